The daily and weekly repair counts are harder to read than they should be. Each is built in two stages, and the first stage is held in a variable called machineRepairs although it contains groups, not repairs. Each count should read as one query whose names say what they hold, so that the grouping and the resulting chart values can be checked together. The chart data must stay exactly the same.

Both queries filter Repository.Context.Rapairs by machine and by damage date with exclusive bounds, then group by an anonymous key of time bucket, year and machine name. The grouped query goes into machineRepairs, and a second statement projects it into ChartModel objects. The name is the first problem: an element of machineRepairs is a group with a key, not a repair. The second is the projection, where s stands for a group and every value except the count has to be reached through s.Key. Straight afterwards, in OrderBy, s means a ChartModel.

The intermediate variable has no other use, since the projection right after it is its only reader. GroupBy has an overload that takes a result selector next to the key selector, and it fits this case: the selector receives the key and the repairs under that key as two named parameters. Category then reads key.Year and the bucket, and Value is repairs.Count(). Renaming machineRepairs alone would fix the misleading name but leave the split and the s.Key prefixes. Query syntax would also work, but the surrounding code is written as method chains, and the sort on the finished Category would still need a continuation or a wrapped call.

Take three repairs on 1 February 2016 for a machine named Press, all inside the date range. Today they form one group with DayOfYear 32 and Year 2016, and s.Key and s.Count() turn it into Category "2016/32", Value 3 and MachineName "Press". With the result selector, key carries the same 32, 2016 and "Press", and repairs.Count() is 3, so the same object comes out. In the weekly query, if DatePart gives 6 for that date, Category is "2016/6" both ways.

The key expressions, the filter and the final OrderBy on Category stay as they are. The sort is therefore still textual: "2016/100" precedes "2016/32", and "2016/10" precedes "2016/6". That may look odd on a chart, but it is documented behaviour and changing it is a separate decision. An empty id list still matches nothing and gives an empty list. Two machines that share a name still fall into one group, because the key holds the name and not the id. The comments on ordering and shared names remain true, so they move next to the selector that builds Category and MachineName.

Everything has to remain translatable by Entity Framework, because the query only runs at ToList(). LINQ to Entities supports this GroupBy overload, and the count should still be computed on the server, though the generated SQL is worth a look since its text may differ slightly. A test against a real SQL Server database should pin down the count per bucket, two same-named machines merging into one entry, a repair dated exactly on either bound being left out, and the textual order. An in-memory list will not do, because the SqlFunctions calls only work inside a database query.

@@ -24,23 +24,21 @@
             List<long> machineIDs = machines.Select(p => p.Id).ToList();
             // Only IDs are passed so Entity Framework can send Contains as an SQL IN list. An
             // empty machine list returns an empty result.
-            var machineRepairs = Repository.Context.Rapairs
+            var results = Repository.Context.Rapairs
                     .Where(p => machineIDs.Contains(p.Machine.Id) && p.DateOfDamage > startDate && p.DateOfDamage < endDate)
                     .GroupBy(i => new
                     {
                         DayOfYear = SqlFunctions.DatePart("dy", i.DateOfDamage),
                         Year = SqlFunctions.DatePart("yyyy", i.DateOfDamage),
                         MachineName = i.Machine.Name
-                    });
-            
-            // Sorting is on the Category text, so "/100" comes before "/32" within a year.
-            // Machines sharing a name are counted together.
-            var results = machineRepairs.Select
-                    (s => new ChartModel()
+                    },
+                    // Sorting is on the Category text, so "/100" comes before "/32" within a year.
+                    // Machines sharing a name are counted together.
+                    (key, repairs) => new ChartModel()
                     {
-                        Category = s.Key.Year + "/" + s.Key.DayOfYear,
-                        Value = s.Count(),
-                        MachineName = s.Key.MachineName,
+                        Category = key.Year + "/" + key.DayOfYear,
+                        Value = repairs.Count(),
+                        MachineName = key.MachineName,
                     }).OrderBy(s => s.Category).ToList();
 
             return results;
@@ -53,22 +51,20 @@
         internal List<ChartModel> GetNumberOfRepairsPerWeek(List<Machine> machines, DateTime startDate, DateTime endDate)
         {
             List<long> machineIDs = machines.Select(p => p.Id).ToList();
-            var machineRepairs = Repository.Context.Rapairs
+            var results = Repository.Context.Rapairs
                     .Where(p => machineIDs.Contains(p.Machine.Id) && p.DateOfDamage > startDate && p.DateOfDamage < endDate)
                     .GroupBy(i => new
                     {
                         Week = SqlFunctions.DatePart("week", i.DateOfDamage),
                         Year = SqlFunctions.DatePart("yyyy", i.DateOfDamage),
                         MachineName = i.Machine.Name
-                    });
-            
-            // Uses the same textual ordering as the daily method.
-            var results = machineRepairs.Select
-                    (s => new ChartModel()
+                    },
+                    // Uses the same textual ordering as the daily method.
+                    (key, repairs) => new ChartModel()
                     {
-                        Category = s.Key.Year + "/" + s.Key.Week,
-                        Value = s.Count(),
-                        MachineName = s.Key.MachineName,
+                        Category = key.Year + "/" + key.Week,
+                        Value = repairs.Count(),
+                        MachineName = key.MachineName,
                     }).OrderBy(s => s.Category).ToList();
 
             return results;
